Attaching a user note to an arrhythmia event that is already stored takes a read followed by an upsert of the object that came back. The input type the store sessions take carries only a whole record, and the session functions handle nothing but reads, so a read-modify-write on an event does nothing useful. Callers should be able to set the user event text on a stored event in one read-modify-write, leave the text alone when none is given, and optionally create the event from a supplied record when the key is missing.

Today the session functions class overrides only the two reader callbacks. SingleReader wraps the stored value in a new EventStoreOutput and hands back the same instance the store holds. ConcurrentReader forwards to it. EventStoreInput has one field, data, and nothing in the functions reads it. The store code edits notes by reading, setting output.data.UserEvent, and upserting. That takes two operations per annotation. The comment on SingleReader says the output holds the stored instance, so the upsert writes that same object back. A read-modify-write through these functions would fall back to the FunctionsBase defaults, which probably do not apply any of the input.

What I want is a read-modify-write that carries the new note text. EventStoreInput gains a second public field, userEvent, named in the same lowercase style as data. A null userEvent means "keep what is stored", so an input that carries only data still does something sensible. The data field keeps its meaning as a whole record. An RMW uses it only as the starting value when the key does not exist yet.

FASTER needs four callbacks for that. NeedInitialUpdate returns whether input.data is set. With no record to start from, an RMW on a missing key should create nothing rather than an empty event. InitialUpdater builds the new value from input.data with the note applied. InPlaceUpdater sets value.UserEvent on the stored instance when userEvent is not null. That mutates the stored object, which is exactly what read-then-upsert does today, so readers that already hold output.data see the same effect as now. CopyUpdater runs when the record has to move to the tail. It builds a separate instance from oldValue with the note applied, so the old record is left as it was. All three updaters put the resulting value into the output the same way SingleReader does, so the caller gets the updated event back.

I considered letting the updaters simply replace the value with input.data, a whole-record RMW. That would be a plain upsert under another name. It would also force callers to read first to fill in TimeStamp, ArrythmiaEvent and SeqNo, which is the round trip this is meant to remove. A note-only input keeps the other fields untouched without the caller knowing them.

For the copy I use a small private static helper that builds a new ECGEventData from a source record and the optional note. It copies TimeStamp, ArrythmiaEvent, SeqNo and Key, and takes userEvent ?? source.UserEvent for the text. InitialUpdater uses the same helper, so the store does not keep a reference to the caller's input.data object and a later change by the caller cannot reach into the log. Key is not serialized, but copying it costs nothing and keeps the copy a faithful image of the source.

An example. Key 42 holds an event with ArrythmiaEvent 3 and UserEvent "chest pain". An RMW with userEvent "dizzy" and data null reaches InPlaceUpdater while the record is in the mutable region, and the stored instance now reads "dizzy". If the record has moved out of that region, CopyUpdater produces a new instance with ArrythmiaEvent 3 and "dizzy", and the old instance still says "chest pain". The same RMW with userEvent null leaves "chest pain" in either path. Under the present functions, none of these calls changes the text.

Second example: a key that does not exist. With data null, NeedInitialUpdate returns false and no record appears. With data set to a record whose UserEvent is "none" and userEvent "palpitation", the new stored value carries "palpitation" and the record's other fields. The caller's own data object still says "none".

Nothing that callers do today changes. Reads go through the same two reader methods. The existing input field keeps its name, and object initializers that set only data still compile. The serializer and stored format are untouched, because userEvent lives only on the input, never in the value. The file header says what the session functions do, so I extend it to mention the RMW handling. The SingleReader comment stays true as written.

A test should cover five cases. An RMW with a note on an existing key changes only UserEvent. An RMW with a null note leaves it alone. An RMW on a missing key with no data creates nothing. An RMW on a missing key with data stores a copy carrying the note without touching the caller's object. After the log forces a copy update, the new value carries the note and the earlier instance does not. The FASTER callback signatures with RMWInfo still have to be checked against the library version the project pins.

@@ -1,7 +1,8 @@
 /*
  * Defines the arrhythmia event record kept in the FASTER key-value store and a display label for
  * it. A binary serializer writes the record's fields to the object log and reads them back in the
- * same order. The session functions copy a stored value into the read output.
+ * same order. The session functions copy a stored value into the read output, and let a
+ * read-modify-write attach a user event text to a stored record in one operation.
  */
 using System;
 
@@ -57,7 +58,15 @@
 
     public class EventStoreInput
     {
+        /// <summary>
+        /// Record that a read-modify-write stores when the key does not exist yet.
+        /// </summary>
         public ECGEventData data;
+
+        /// <summary>
+        /// Text that a read-modify-write attaches to the event. Null keeps the stored UserEvent.
+        /// </summary>
+        public string userEvent;
     }
     public class EventStoreOutput
     {
@@ -65,6 +74,19 @@
     }
     public sealed class EventStoreFunctions : FunctionsBase<long, ECGEventData, EventStoreInput, EventStoreOutput, Empty>
     {
+        // Without a record to start from, a read-modify-write on a missing key creates nothing.
+        public override bool NeedInitialUpdate
+            (ref long key, ref EventStoreInput input, ref EventStoreOutput output, ref RMWInfo rmwInfo) =>
+            input.data != null;
+
+        public override bool InitialUpdater
+            (ref long key, ref EventStoreInput input, ref ECGEventData value, ref EventStoreOutput output, ref RMWInfo rmwInfo)
+        {
+            value = WithUserEvent(input.data, input.userEvent);
+            output = new EventStoreOutput() { data = value };
+            return true;
+        }
+
         public override bool
             ConcurrentReader(ref long key, ref EventStoreInput input, ref ECGEventData value, ref EventStoreOutput dst, ref ReadInfo readInfo) =>
             SingleReader(ref key, ref input, ref value, ref dst, ref readInfo);
@@ -77,5 +99,35 @@
             dst = new EventStoreOutput() { data = value };
             return true;
         }
+
+        public override bool InPlaceUpdater
+            (ref long key, ref EventStoreInput input, ref ECGEventData value, ref EventStoreOutput output, ref RMWInfo rmwInfo)
+        {
+            // Changes the stored instance, as a read followed by an upsert of output.data does.
+            if (input.userEvent != null)
+                value.UserEvent = input.userEvent;
+            output = new EventStoreOutput() { data = value };
+            return true;
+        }
+
+        public override bool CopyUpdater
+            (ref long key, ref EventStoreInput input, ref ECGEventData oldValue, ref ECGEventData newValue, ref EventStoreOutput output, ref RMWInfo rmwInfo)
+        {
+            // The record moves to the tail, so the new value is a separate instance and the old
+            // record keeps its own text.
+            newValue = WithUserEvent(oldValue, input.userEvent);
+            output = new EventStoreOutput() { data = newValue };
+            return true;
+        }
+
+        private static ECGEventData WithUserEvent(ECGEventData source, string userEvent) =>
+            new ECGEventData()
+            {
+                TimeStamp = source.TimeStamp,
+                ArrythmiaEvent = source.ArrythmiaEvent,
+                UserEvent = userEvent ?? source.UserEvent,
+                SeqNo = source.SeqNo,
+                Key = source.Key,
+            };
     }
 }
